OnProgress is of little use during class, item and element transfers. The percentage belongs to whichever transaction is running, so a download of twenty classes climbs to 100 twenty times and never says how far the whole transfer has come. For these transfers, the reported percentage should describe the whole job: it should rise from start to end across all its transactions, also when some of them are refused, and move on as each one completes. An upload that reads classes first and then sends them back should count both halves. Every other job should keep reporting as it does today.

The trouble starts in the Progress method of Job. It takes the percentage a transaction hands it and passes that number to OnProgress unchanged, next to the job's name. The job's name suggests that the number is about the job, but it is only about the transaction that happens to be running. For a job that consists of one transaction the two are the same thing. For a job that loops over classes or elements they are not, and nothing in the event tells a handler which case it has.

Take a class download of four classes where the second one is half read. Today the handler receives 50, which is the same value it receives halfway through the first class and will receive again in the third and fourth. With the job-wide figure, one class is done and half of another is, so the value is 100 * (1 * 100 + 50) / 400, which is 37.5. The event already carries a double, so the fraction needs no change to the delegate.

The fix belongs in Job and not in a handler. A handler sees a name and a number; it cannot know how many classes or elements are still to come, and guessing from a number that falls back to zero is fragile. The job body does know its amount of work, or can find out before the first transaction. So I let the body announce a number of transactions and let Job do the arithmetic.

The counting itself I put in run, because its own comment says that every transaction on the main link passes through it. Having each loop advance a counter by hand would work too, but every loop would then need care about its catch branch and its skipped entries. With one step started before t.Do and ended after it, a loop only has to announce how many transactions it expects.

A failed transaction needs some thought. If t.Do throws, the closing report is never reached, so nothing claims that the transaction completed, and the original exception travels on undisturbed. The next transaction starts its own step, so the count still moves on. I prefer this to a finally that raises the event, since a handler that throws there would replace the real error, and a lost connection could be hidden that way.

The closing report after a successful transaction matters for elements. One element is a small value, and its transaction probably reports little or nothing along the way. Without a report at the end of each step, a download of several hundred elements could leave the bar standing still. If a transaction has already reported 100 by itself, the handler gets the same value twice, which does no harm. Only jobs that announced their work get this extra report; others must see exactly the events they see now.

For the class download I need the number of classes that are really transferred. The loop skips every class outside the EVDOS block, so taking classes.Length would make the bar end early whenever such a class is in the list. Collecting the wanted classes first gives both the count and a loop without the skip. The classes keep their order, and the skipped ones still get no entry in the results.

For the element download, the loop runs over what db.ToRealKeys returns, and that may well hold more keys than were passed in. Counting keys would therefore be wrong. I gather the real keys into a list first and loop over that. The gathering stays inside the try that follows DeferWrites, so an exception from ToRealKeys still goes through the same clean-up as before. The element upload is simpler, because its values arrive as an array and Length is the count.

The upload of classes and items is the awkward one, since it has two phases. It reads each class, copies parts into it, and only then sends the classes back. The number of sends is not known at the beginning, because a class that could not be read is not in the table and is not sent. A single count of twice the classes would stop short in that case. I therefore give each phase its own range: reading covers 0 to 50, sending covers 50 to 100, and the second count is taken from the table once it is final.

Counting keys in the reading phase would also mislead. Fifty items of one class need one read, so it is the distinct classes that count, and a Hashtable keyed by class number finds them. With items from classes 3 and 4, the reading phase plans two transactions and finishing the first gives 25. If class 4 is refused, the sending phase plans one transaction, and finishing it gives 100.

A refused read has one more consequence: the class is tried again for its next key, so more transactions may start than were planned. Dividing blindly would then push the value past the end of the range, and the second phase would pull it back. When the running step lies beyond the plan, I report the end of the range instead. That check also comes before the division, so a plan of zero steps cannot divide by zero.

Some limits remain, and I accept them. Steps weigh the same whatever their size, so a big class moves the bar more slowly than a small one. If the last transaction of a job fails, the last value stays below 100; the end of the job is told by its completion callback anyway, and claiming 100 for work that was refused would be odd. The two phases of an upload share the range evenly, which is a guess, but a reasonable one when the same classes travel in both directions.

Handlers will notice the difference, and that is the intention: for these transfers the value no longer falls back to zero between transactions. A handler that treats 100 as the end of a single class would need another look; I think it is more likely that the value simply drives a bar, but that still has to be checked. The comment on OnProgress should say which jobs report which kind of percentage, because the signature does not.

Tests should pin the numbers down. Four classes with the second at 50 must give 37.5, and a list with a class outside the EVDOS block must still finish at 100. An element upload with a refusal in the middle must keep rising and report 100 after the last success. An upload where one class cannot be read must never exceed 50 before the first send. A single element must yield the transaction's own percentages, followed by a 100, and a job that announces nothing must raise exactly the events its transactions raise.

@@ -47,6 +47,9 @@
 		/// Raised on the worker thread with the job's name as the operation. A handler that waits
 		/// on another job of this connection never returns, because the worker is busy running the
 		/// job that is reporting.
+		/// Class, item and element transfers report how much of the whole job is done. Every other
+		/// job reports the percentage of the transaction it is running, so one that runs several
+		/// transactions starts over with each.
 		/// </summary>
 		public event ProgressCallback OnProgress;
 		/// <summary>
@@ -378,11 +381,16 @@
 			return begin("Download", delegate(Job j)
 			{
 				ArrayList results = new ArrayList();
+				// Only classes of the EVDOS block are transferred this way; any other class is
+				// skipped, gets no entry in the results and does not count for the progress.
+				ArrayList wanted = new ArrayList();
 				foreach(ClassMetadata cm in classes)
 				{
-					// Only classes of the EVDOS block are transferred this way; any other class is
-					// skipped and gets no entry in the results.
-					if(cm.ID.Block != PelbetroBlock.EVDOS) continue;
+					if(cm.ID.Block == PelbetroBlock.EVDOS) wanted.Add(cm);
+				}
+				j.Plan(0, 100, wanted.Count);
+				foreach(ClassMetadata cm in wanted)
+				{
 					Key k = new Key(cm.ID, 0);
 					// A failure of one class goes into its entry and the loop continues. Only an
 					// exception that is not an ApplicationException ends the whole job.
@@ -479,7 +487,12 @@
 				db.DataSource.DeferWrites();
 				try
 				{
-					foreach(Key k in db.ToRealKeys(keys))
+					// The real keys are collected first, so that the plan knows how many elements
+					// the job asks for, with one transaction each.
+					ArrayList realKeys = new ArrayList();
+					foreach(Key k in db.ToRealKeys(keys)) realKeys.Add(k);
+					j.Plan(0, 100, realKeys.Count);
+					foreach(Key k in realKeys)
 					{
 						try
 						{
@@ -1229,6 +1242,16 @@
 		{
 			ArrayList failed = new ArrayList();
 			Hashtable classes = new Hashtable();
+			// Reading the classes fills the first half of the progress and sending them back the
+			// second. The reads are planned per class, not per key. A class whose read fails is
+			// read again for its next key, which can start more transactions than planned; those
+			// report the end of the first half.
+			Hashtable wanted = new Hashtable();
+			foreach(Key k in keys)
+			{
+				if(k.Class.Block == PelbetroBlock.EVDOS) wanted[k.Class.ClassNo] = k;
+			}
+			j.Plan(0, 50, wanted.Count);
 			foreach(Key k in keys)
 			{
 				// Keys outside the EVDOS block are skipped without an error.
@@ -1246,6 +1269,8 @@
 			}
 			// Classes are sent back only after every key has been copied, with one upload per
 			// class. A class whose download failed is not in the table and is not sent.
+			// The second half is therefore planned from the table and not from the keys.
+			j.Plan(50, 100, classes.Count);
 			foreach(EvdosClass c in classes.Values)
 			{
 				try { run(c.ID == 1 ? (Transaction) new ConfigurationUpload(c) : new ClassUpload(c), j); }
@@ -1263,6 +1288,7 @@
 		private ArrayList uploadElements(Buffered[] values, Job j)
 		{
 			ArrayList failed = new ArrayList();
+			j.Plan(0, 100, values.Length);
 			foreach(Buffered b in values)
 			{
 				// Each element is its own transaction, so one failure does not stop the others.
@@ -1324,7 +1350,11 @@
 			// Every transaction on the main link goes through here, and its progress reaches
 			// OnProgress under the job's name.
 			if(_connection == null) throw new ApplicationException("Not connected.");
+			// Each transaction is one step of the job's plan. One that fails throws past EndStep
+			// and reports nothing more; the next StartStep moves on all the same.
+			j.StartStep();
 			t.Do(_connection, new Pelbetro.Programming.ProgressCallback(j.Progress));
+			j.EndStep();
 		}
 
 		private bool tryRun(Transaction t, Job j)
@@ -1433,6 +1463,20 @@
 			/// </summary>
 			public object State;
 			public ApplicationException Error;
+			/// <summary>
+			/// False until the work calls Plan. Until then Progress passes on the percentage of
+			/// the running transaction as it is.
+			/// </summary>
+			private bool _planned;
+			/// <summary>
+			/// The percentages of the job at which the planned transactions begin and end.
+			/// </summary>
+			private int _low, _high;
+			/// <summary>
+			/// The number of transactions planned, and the number started since, which includes the
+			/// running one.
+			/// </summary>
+			private int _steps, _started;
 
 			public Job(PelbetroConnection owner, string name, Work work, AsyncCallback callback, object state)
 			{
@@ -1453,7 +1497,48 @@
 
 			public void Progress(object sender, int percentage)
 			{
-				if(_owner.OnProgress != null) _owner.OnProgress(_owner, Name, percentage);
+				if(_owner.OnProgress != null) _owner.OnProgress(_owner, Name, _planned ? overall(percentage) : percentage);
+			}
+
+			/// <summary>
+			/// Announces that the next transactions of the job, as many as steps says, take its
+			/// progress from low to high percent. Work in several phases calls this once for each
+			/// phase, with ranges that follow one another.
+			/// </summary>
+			public void Plan(int low, int high, int steps)
+			{
+				_planned = true;
+				_low = low;
+				_high = high;
+				_steps = steps;
+				_started = 0;
+			}
+
+			/// <summary>Called by run before each transaction.</summary>
+			public void StartStep()
+			{
+				_started++;
+			}
+
+			/// <summary>
+			/// Called by run after each transaction that succeeded. Small transactions may report
+			/// nothing themselves, so a planned job reports the finished step here.
+			/// </summary>
+			public void EndStep()
+			{
+				if(_planned) Progress(this, 100);
+			}
+
+			/// <summary>
+			/// Turns the percentage of the running transaction into that of the whole job. In the
+			/// second of four steps from 0 to 100, 50 gives 37.5.
+			/// </summary>
+			private double overall(int percentage)
+			{
+				// Transactions beyond the plan stay at its end, so the next phase never has to
+				// step back.
+				if(_started > _steps) return _high;
+				return _low + (_high - _low) * ((_started - 1) * 100.0 + percentage) / (_steps * 100.0);
 			}
 
 			/// <summary>The callback runs on a pool thread, so it may wait on further jobs.</summary>
